The instance result screen always cuts the drop list to the three best items, even when the run gives no first-pass award, money or exp. Award grids then sit empty while items the server sent go unshown. Drops should fill whatever grids the other awards leave free, best quality first, so players see as much of their loot as fits. A run with all three extras should look as it does today.

The panel has room for MaxShowItemNum entries, which is 6, but the drops never get more than MaxInsItemNum, which is 3. After the quality sort, everything past the third entry is removed from m_item regardless of what else the result carries. The fixed 3 is sized for the fullest case: the comment beside the trim adds one entry each for the first-pass award, money and exp to reach 6. Those three are conditional, though, and when one is absent its grid is simply wasted while a real drop has already been thrown out of the list.

Everything needed to decide the right cap is known at the moment of the trim. A non-zero info.item_id means a first-pass award, the same check that follows directly after this block, and ins.AwardMoney and ins.AwardExp come from the instance table entry. So I start from MaxShowItemNum, take one off for each extra that is really coming, and trim to what is left. Raising MaxInsItemNum to 6 would be shorter, but a full result could then produce nine entries for six grids. Moving the trim to the very end would not do either, because money and exp go in after the drops and would be the first things cut.

Take five distinct drops with money but no exp and no first-pass award. Today the list is cut to three, money makes four, and two grids stay empty. With the new cap, 6 minus 1 leaves five places, so all five drops stay and money takes the sixth. With the same five drops and all three extras, the cap is 6 minus 3, so three drops survive exactly as they do now. Eight drops and no extras give three entries today and six afterwards.

The cap can never fall below 3, since only three things are subtracted, so no result shows fewer drops than before, and the total cannot pass MaxShowItemNum. Short lists are untouched because the trim still runs only when the count exceeds the cap. The sort stays ahead of the trim, so the additional places go to the next best qualities. MaxInsItemNum then has no meaning left, so I drop it and let the comment on MaxShowItemNum say that the grids are shared. The arithmetic comment at the trim has to change too, as its fixed 3 would be false.

A test should pin down the entry count for no extras, one extra and all three, each with more drops than fit, plus one case with fewer drops than the cap. It should also check that the lowest-quality drops are the ones that go. The later grids probably render drops just as the earlier ones do, but that is worth a look on the actual panel. The existing test on the first star does not depend on the award list.

@@ -16,13 +16,9 @@
 public class InstanceResultPanel : PanelBase
 {
 	/// <summary>
-	/// Cap on instance drop items kept after sorting by quality; the first-pass award, money and
-	/// exp are added on top of this cap.
-	/// </summary>
-	int MaxInsItemNum = 3;
-	/// <summary>
-	/// Number of ItemGrid_N slots in the award area; SingleInsResult hides every slot from the last
-	/// filled index up to this count.
+	/// Number of ItemGrid_N slots in the award area. The first-pass award, money and exp take one
+	/// slot each when present, and the instance drops share the rest. SingleInsResult hides every
+	/// slot from the last filled index up to this count.
 	/// </summary>
 	int MaxShowItemNum = 6;
 	public static InstanceResultPanel Me;
@@ -177,13 +173,22 @@
 							}
 						}
 						
-						// Sorting is descending by Quality and the trim keeps the first
-						// MaxInsItemNum (3) entries of that order. The first-pass award, money and
-						// exp are added only after the trim, so at most 3 + 1 + 1 + 1 = 6 entries
-						// fill ItemGrid_0 to ItemGrid_5, matching MaxShowItemNum.
+						// The first-pass award, money and exp are added only after the trim, so one
+						// slot is held back for each of them that this result really has. The drops
+						// get the remaining slots: 3 when all three are present, up to
+						// MaxShowItemNum (6) when there are none.
+						int dropSlotNum = MaxShowItemNum;
+						if (info.item_id != 0)
+							--dropSlotNum;
+						if (ins.AwardMoney > 0)
+							--dropSlotNum;
+						if (ins.AwardExp > 0)
+							--dropSlotNum;
+
+						// Sorting is descending by Quality, so the trim drops the lowest qualities.
 						m_item.Sort(new Comparison<AwardItem>(CompareResultItem));
-						if (m_item.Count > MaxInsItemNum)
-							m_item.RemoveRange(MaxInsItemNum, m_item.Count - MaxInsItemNum);
+						if (m_item.Count > dropSlotNum)
+							m_item.RemoveRange(dropSlotNum, m_item.Count - dropSlotNum);
 					}
 
 					if (info.item_id != 0)
